The card and coupon tests rely on a timer to answer message boxes while a modal dialog is open, but the shared one only recognises the till's own message form. If a form raises a standard WinForms MessageBox under it, nobody closes the box and the test hangs. The card-making test works around this with its own timer, which has the opposite blind spot. The test for refused coupon stock bills also discards what the boxes say. We want both kinds of box answered and their texts kept wherever boxes are expected, and those coupon messages checked.

The shared helper here is ConfirmBoxes. It starts a timer with a 50 ms interval, and each tick looks through the open forms for the last visible MessageBoxForm.MessageForm. If it finds one that is not already set to OK, it records label1's text and sets DialogResult to OK. Everything else that happens to be open is ignored, which is right for ordinary dialogs but wrong for a standard MessageBox.

The card-making test needs exactly that other case, because the card-making form uses the WinForms MessageBox. So it carries a second timer inline, with the same interval and the same polling shape, but a different filter: a visible form whose declaring type is MessageBox. It reads the private msgbox_text field and calls Close. The two loops do the same job for two kinds of window, and neither sees the other's.

The cost shows when a form raises the kind the running timer does not know. Take a MessageBox saying 创建会员卡成功！ while only ConfirmBoxes is active. OfType filters it out, box is null, and the tick returns. The next tick does the same, and so on. Show never returns, the test neither passes nor fails, and the text list stays empty, so nothing says which message was waiting. With the new lines the same box is found on a tick, its text is added to the list, and it is closed, so the list holds that one entry and the test goes on to its assertions.

I want one helper that knows both kinds. The alternative the code suggests is to lift the inline timer into a second helper next to the first and let a test start whichever it needs, or both. That keeps the blind spot, since the author of a test has to know in advance which box a form uses, and that is the knowledge whose absence causes the hang. Two timers running together would also record into one list without a clear rule about which box is on top.

So the tick casts the open forms to Form and takes the last visible one that is either a MessageForm or declared inside MessageBox. Choosing across both kinds in one query matters: if one box is raised while another is still up, the later one in the open forms is handled first, and the earlier one gets its turn on a following tick.

The two kinds still get different answers, and I keep that on purpose. The till's own form is confirmed through DialogResult, as now. The standard box is closed, as the inline timer does now. Setting OK on both looks tidier, but it would change what a caller of MessageBox.Show gets back, and a box that offers only yes and no has no OK to return. Closing is what the card-making test already depends on, so I leave it and say so in the summary of ConfirmBoxes.

The check for a box already set to OK has to survive, and it belongs only to the till's own form. Such a box can still be visible while it closes, and without the check its text would be recorded twice. For the standard box there is no equivalent today, and Close probably ends the modal loop before another tick arrives. I would rather pin that down than assume it.

Reading the standard box's text goes into a small StandardBoxText method, with the existing tolerance for a missing field: the null-conditional call gives null, and Convert.ToString turns that into an empty string. The box is then still closed, and an assertion on its text fails plainly instead of the run hanging.

A direct test of the helper is worth having because the rest of the class leans on it. It shows two standard boxes one after the other and compares the whole list, not just membership. Comparing the whole list fixes three things at once: both boxes get closed, each text is recorded exactly once, and the order is the order shown. I keep it to standard boxes, since those can be raised from the test with nothing but the WinForms library, while the till's own form is already covered by the tests that use the helper today.

The coupon refusal test is the other place where box texts go missing. It passes a fresh list straight into ConfirmBoxes and never looks at it, so only the tips are checked. Those tips are an empty string for the first out-stock of Q10-0001, then 已出库 for the second, then 未出库 for taking back QDH-0001. They are read before OK is pressed, so they say nothing about whether pressing OK afterwards saved a bill anyway.

With the list kept, the test can demand exactly one text starting with 出库成功 and none starting with 退库成功. If a refused out-stock were saved all the same, today's three tips would still match and the test would pass; under the new check the count would be 2 and it would fail. I match on the beginning only, because this test enters no cash and the wording after that is probably about change. That the first bill announces itself with this prefix when no cash is typed still has to be checked against the form; the second tip at least implies that the first bill was saved.

The card-making test then needs nothing of its own beyond a call to the helper with its existing list, and its disposal follows the variable's new name. Its assertions stay as they are. The comment at the top of the file should describe one timer serving both kinds, and it should speak of a test's dialogs instead of its Run calls, since the helper's own test opens boxes without calling Run.

@@ -3,9 +3,10 @@
  * the retail form's private dispatcher through reflection and answering each dialog it opens. A
  * test sets up answers for the dialogs it expects, then calls Run, and finally checks the screen's
  * prices, tips and fields, or what the server and database return. Message boxes raised by the
- * forms are confirmed or closed by a WinForms timer that polls the open forms every 50 ms and
- * records their texts. The timer ticks while a modal dialog pumps messages, and the test disposes
- * it once its Run calls are done.
+ * forms, whether the till's own message form or the standard MessageBox, are answered by one
+ * WinForms timer that polls the open forms every 50 ms: it confirms the first kind, closes the
+ * second and records the texts of both. The timer ticks while a modal dialog pumps messages, and
+ * the test disposes it once its dialogs are done.
  */
 using System;
 using System.Collections.Generic;
@@ -59,20 +60,41 @@
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
-        /// <summary>Every message box while the timer runs is confirmed (receipts, 保存成功 ...); texts kept.</summary>
+        /// <summary>The text of a standard MessageBox window.</summary>
+        private static string StandardBoxText(Form box)
+        {
+            // The text is in a private field. If that field is missing, Convert.ToString of null
+            // gives an empty string, and the box can still be closed.
+            return Convert.ToString(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box));
+        }
+
+        /// <summary>
+        /// Every message box while the timer runs is answered and its text kept: the till's own message
+        /// form is confirmed (receipts, 保存成功 ...), a standard MessageBox is closed.
+        /// </summary>
         private static Timer ConfirmBoxes(List<string> texts)
         {
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // Takes the topmost visible message form. A box already set to OK is skipped, so a
-                // box still closing is not recorded twice.
-                MessageBoxForm.MessageForm box = Application.OpenForms.OfType<MessageBoxForm.MessageForm>().LastOrDefault(f => f.Visible);
-                if (box == null || box.DialogResult == DialogResult.OK) return;
-                texts.Add(box.label1.Text);
+                // Takes the topmost visible box of either kind; other dialogs are left alone.
+                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible
+                    && (f is MessageBoxForm.MessageForm || f.GetType().DeclaringType == typeof(MessageBox)));
+                if (box == null) return;
+                MessageBoxForm.MessageForm own = box as MessageBoxForm.MessageForm;
+                if (own == null)
+                {
+                    texts.Add(StandardBoxText(box));
+                    box.Close();
+                    return;
+                }
+                // A message form already set to OK is skipped, so one still closing is not
+                // recorded twice.
+                if (own.DialogResult == DialogResult.OK) return;
+                texts.Add(own.label1.Text);
                 // Setting DialogResult on a modally shown form closes it and returns OK to the
                 // code that opened it.
-                box.DialogResult = DialogResult.OK;
+                own.DialogResult = DialogResult.OK;
             };
             // The caller must dispose the returned timer; otherwise it keeps answering boxes after
             // the test is done.
@@ -202,22 +224,22 @@
         }
 
         [Fact]
+        public void ConfirmBoxes_ClosesStandardBoxesAndKeepsEachTextOnce()
+        {
+            List<string> boxes = new List<string>();
+            Timer confirm = ConfirmBoxes(boxes);
+            // Each Show returns only once the timer has closed its box.
+            MessageBox.Show("第一条提示");
+            MessageBox.Show("第二条提示");
+            confirm.Dispose();
+            Assert.Equal(new[] { "第一条提示", "第二条提示" }, boxes);
+        }
+
+        [Fact]
         public void MakeCard_IsIssuedOnTheServer()
         {
             List<string> shown = new List<string>();
-            // This timer closes standard MessageBox windows instead of answering them, reading
-            // their private text field. If that field is missing, Convert.ToString of null gives
-            // an empty string.
-            Timer close = new Timer { Interval = 50 };
-            close.Tick += (s, e) =>
-            {
-                // 办卡界面用 WinForms 的 MessageBox
-                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().DeclaringType == typeof(MessageBox));
-                if (box == null) return;
-                shown.Add(Convert.ToString(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box)));
-                box.Close();
-            };
-            close.Start();
+            Timer confirm = ConfirmBoxes(shown);     // 办卡界面用 WinForms 的 MessageBox
             string info = null;
             // Handlers are nested: each inner dialog's answer is set up before the action in the
             // outer dialog that opens it.
@@ -249,7 +271,7 @@
                 form.DialogResult = DialogResult.Cancel;
             });
             Run("btnmanagevip");
-            close.Dispose();
+            confirm.Dispose();
             Assert.Contains("创建会员卡成功！", shown);
             Assert.Contains("吴十", info);
         }
@@ -332,7 +354,8 @@
         [Fact]
         public void CouponOutStock_RefusesASoldCoupon_BackStock_OneNeverSold()
         {
-            Timer confirm = ConfirmBoxes(new List<string>());
+            List<string> boxes = new List<string>();
+            Timer confirm = ConfirmBoxes(boxes);
             List<string> tips = new List<string>();
             // Builds a handler for a given code. The tip is read right after adding, before OK is
             // pressed.
@@ -354,6 +377,10 @@
             // An empty tip means the first out-stock was accepted. Issuing the same coupon again,
             // and taking back a coupon never issued, are both refused.
             Assert.Equal(new[] { "", "优惠券【Q10-0001】已出库！", "优惠券【QDH-0001】未出库！" }, tips);
+            // OK is pressed after each refusal too, so the boxes show that only the first bill was
+            // saved.
+            Assert.Equal(1, boxes.Count(b => b.StartsWith("出库成功")));
+            Assert.DoesNotContain(boxes, b => b.StartsWith("退库成功"));
         }
 
         [Fact]
